The PostgreSQL type tree looks up six data type nodes by path and puts whatever comes back straight into the list it returns. If a path no longer matches the declared hierarchy, nothing reports it here: an empty entry can slip into the list and cause trouble later, far from the cause. When any data type path leads to no node, asking for the data types should fail at once with an InvalidOperationException naming the tree and every unmatched path together. While all paths match, the list must keep its contents and order.

GetDataTypes builds a list by calling FindNode six times and adding each result directly. Three lookups go through Database and Schema to UserDataType, UserTableType and CollectionType, and three name SystemDataType, Sql92DataType and SystemSuperType directly under the root. Nothing inspects a result between the lookup and the Add, and the method then returns the list as it is.

The need comes from two descriptions of the same hierarchy that have to agree. InitializeRoot declares the nodes, and GetDataTypes repeats some of their positions as paths. The compiler checks that DbObjectType.UserTableType exists as a name, but it cannot check that a node of that type sits under Schema. Moving a node, or dropping one in a derived tree that overrides InitializeRoot, still compiles.

What happens then depends on FindNode, which comes from the base class. It probably returns null for a path it cannot follow, since a search method over a tree usually does, and that has to be checked against the base. If so, the null goes into the list, because List accepts it without complaint. The first sign of trouble is then a NullReferenceException in whichever code walks the data types, with no hint of which path was wrong.

Take a tree where the UserTableType node has been left out of the schema. Under the present lines, and assuming a null from FindNode, GetDataTypes returns six entries and the one at index 1 is null. Under the new lines the call throws InvalidOperationException, and the text reads: NI.DataTypesTree has no node for 1 of its data type paths: Database > Schema > UserTableType. Declare each of them in InitializeRoot or stop reading it in GetDataTypes. That assumes the DbObjectType values print as their names, which I expect but which a test should settle.

Now take the normal case, where all six nodes are declared. Today the list holds UserDataType, UserTableType, CollectionType, SystemDataType, Sql92DataType and SystemSuperType in that order. With the new lines each lookup yields a node, each node is added in the same order, the collection of missing paths stays empty, and the same list is returned. Callers that work today see no difference.

I want to gather all the misses before throwing rather than stop at the first. The likely mistake is structural: if the Schema level moved, the three user-defined paths would fail together. Stopping at UserDataType would make the maintainer repair one path, run again, and meet the next. With both UserDataType and SystemDataType absent, the message says 2 and lists Database > Schema > UserDataType; SystemDataType, which shows at a glance whether one node or a whole branch is wrong.

Silently skipping a missing node is the other obvious choice, and I reject it. The list would contain no null, but a whole kind of data type would vanish from it, and nobody would be told. This is a mistake in the program's own declarations and not a condition that depends on the user or the server, so failing clearly is the honest response. InvalidOperationException fits because no argument is at fault; the tree is simply in a state that cannot satisfy the request.

The helper, AddDataType, receives the node already looked up, along with the path used only for the text. That means each path is written twice, which I do not love. The tidier form would hand the helper an array and let it call FindNode itself, but that relies on FindNode accepting an array. Being called with both three arguments and one suggests it does, yet I would rather keep those six calls exactly as they stand. The two copies of each path sit on adjacent lines, so a mismatch between them is easy to spot.

Because the path parameter serves only the message, I declare it as an object array and turn each element into text with ToString. That keeps the helper free of any assumption about what kind of type DbObjectType is. The separators differ on purpose: a greater-than sign between the levels of one path and a semicolon between paths, so that two missing three-level paths cannot be misread as one long one.

The message begins with GetType().FullName rather than a fixed name. InitializeRoot and GetDataTypes are both protected overrides, and the class is not sealed, so a more specific tree can inherit the lookups while replacing the hierarchy. In that situation the derived class is the one to repair, and a hard-coded name would point at the wrong place.

Timing deserves a thought. The program registers this class as a singleton behind IServerTypesTree, so the failure would probably surface the first time the data types are requested, or during construction if the base asks for them that early. The helper is static and the exception builder reads nothing but the runtime type and two constants, so neither depends on instance state that might not be set yet.

I do not wrap FindNode in a try block. If the base turns out to throw for an unknown path, that exception already reaches the caller, and catching a type I have not confirmed would be guesswork. In that case the null check would never fire, and the better message would have to be built where the base throws. This is the one assumption to settle first, by looking up a path that is known not to exist.

The comments need to follow the behaviour. The file header describes GetDataTypes as simply picking out nodes, so it should mention the failure, and the method's own documentation should name the exception. Within InitializeRoot, the comment above the bare schema types, the UserTableType node and the comment on the root server should each say that GetDataTypes depends on those entries. Somebody rearranging the tree reads those places, and the hint there prevents the mistake that the exception would otherwise only report.

A test should pin down three things. The stock tree returns six non-null nodes in the present order. A derived tree whose InitializeRoot omits one node raises InvalidOperationException with the full path of that node and the derived type's name in the message. A derived tree omitting two nodes mentions both in a single exception. The last case matters most, since it is the one a later simplification to an immediate throw would quietly break.

@@ -2,9 +2,9 @@
  * Describes the PostgreSQL object hierarchy as a tree of node types, from server down to columns
  * and parameters, for the base ServerTypesTree to work with. InitializeRoot builds a fresh tree on
  * each call. GetDataTypes then picks out, by node-type path, the nodes whose objects can serve as
- * data types, and TableSourceTypes widens what counts as a table source. A sequence appears both
- * in that table source mask and as a schema child holding columns, so it can be queried like a
- * table.
+ * data types, and throws an exception naming every path that leads to no node. TableSourceTypes
+ * widens what counts as a table source. A sequence appears both in that table source mask and as a
+ * schema child holding columns, so it can be queried like a table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
 {
     class DataTypesTree : Devart.DbForge.SqlComplete.Core.Search.ServerTypesTree
     {
+        // Stands between the levels of one path in error messages.
+        private const string PathLevelSeparator = " > ";
+
+        // Stands between whole paths in error messages.
+        private const string PathSeparator = "; ";
+
+        // {0} is the type of the tree, {1} the number of missing paths, {2} the paths themselves.
+        private const string MissingDataTypesMessage =
+            "{0} has no node for {1} of its data type paths: {2}. " +
+            "Declare each of them in InitializeRoot or stop reading it in GetDataTypes.";
+
         public override BitSet TableSourceTypes
         {
             get
@@ -31,17 +42,50 @@
         /// <summary>
         /// Each FindNode call gives the path of node types leading to one data type node. The three
         /// user-defined kinds are reached through Database and Schema, and the three built-in kinds
-        /// sit directly under the root.
+        /// sit directly under the root. The path is repeated after each call for the error message,
+        /// so both copies have to be kept the same.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one path leads to no node. The message lists all such paths.
+        /// </exception>
         protected override IList<TypesTreeNode> GetDataTypes()
         {
             List<TypesTreeNode> list = new List<TypesTreeNode>();
-            list.Add(this.FindNode(DbObjectType.Database, DbObjectType.Schema, DbObjectType.UserDataType));
-            list.Add(this.FindNode(DbObjectType.Database, DbObjectType.Schema, DbObjectType.UserTableType));
-            list.Add(this.FindNode(DbObjectType.Database, DbObjectType.Schema, DbObjectType.CollectionType));
-            list.Add(this.FindNode(DbObjectType.SystemDataType));
-            list.Add(this.FindNode(DbObjectType.Sql92DataType));
-            list.Add(this.FindNode(DbObjectType.SystemSuperType));
+            List<string> missingPaths = new List<string>();
+            AddDataType(
+                list,
+                missingPaths,
+                this.FindNode(DbObjectType.Database, DbObjectType.Schema, DbObjectType.UserDataType),
+                DbObjectType.Database, DbObjectType.Schema, DbObjectType.UserDataType);
+            AddDataType(
+                list,
+                missingPaths,
+                this.FindNode(DbObjectType.Database, DbObjectType.Schema, DbObjectType.UserTableType),
+                DbObjectType.Database, DbObjectType.Schema, DbObjectType.UserTableType);
+            AddDataType(
+                list,
+                missingPaths,
+                this.FindNode(DbObjectType.Database, DbObjectType.Schema, DbObjectType.CollectionType),
+                DbObjectType.Database, DbObjectType.Schema, DbObjectType.CollectionType);
+            AddDataType(
+                list,
+                missingPaths,
+                this.FindNode(DbObjectType.SystemDataType),
+                DbObjectType.SystemDataType);
+            AddDataType(
+                list,
+                missingPaths,
+                this.FindNode(DbObjectType.Sql92DataType),
+                DbObjectType.Sql92DataType);
+            AddDataType(
+                list,
+                missingPaths,
+                this.FindNode(DbObjectType.SystemSuperType),
+                DbObjectType.SystemSuperType);
+            if (missingPaths.Count > 0)
+            {
+                throw this.CreateMissingDataTypesException(missingPaths);
+            }
             return list;
         }
 
@@ -55,7 +99,8 @@
                 {
                     // Bare types carry no listed children, while braced nodes list the types that
                     // may appear beneath them. For example, a table holds columns, indexes and
-                    // keys, and table functions hold parameters and columns.
+                    // keys, and table functions hold parameters and columns. GetDataTypes reads
+                    // UserDataType and CollectionType by path and throws if either is not here.
                     DbObjectType.Trigger,
                     DbObjectType.UserDataType,
                     DbObjectType.CollectionType,
@@ -107,6 +152,7 @@
                     {
                         DbObjectType.Column,
                     },
+                    // Also read by path in GetDataTypes, which throws if it is not here.
                     new TypesTreeNode(DbObjectType.UserTableType)
                     {
                         DbObjectType.Column,
@@ -116,7 +162,9 @@
             // The root server holds the database and a nested server whose database copy gives a
             // second, server-qualified path to the same schema objects. Alongside them sit
             // server-wide built-in functions, system variables and data types, and the alias, CTE,
-            // column prefix and DML alias nodes whose children are columns.
+            // column prefix and DML alias nodes whose children are columns. GetDataTypes expects
+            // SystemDataType, Sql92DataType and SystemSuperType at this level and throws if one of
+            // them is not here.
             return new TypesTreeNode(DbObjectType.Server)
             {
                 databaseNode,
@@ -151,5 +199,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Adds a node that was found to the data types, or notes its path as missing. The path is
+        /// used only as text, so that all missing paths can be reported together.
+        /// </summary>
+        private static void AddDataType(
+            List<TypesTreeNode> dataTypes,
+            List<string> missingPaths,
+            TypesTreeNode node,
+            params object[] path)
+        {
+            if (node == null)
+            {
+                string[] levels = path.Select(level => level.ToString()).ToArray();
+                missingPaths.Add(string.Join(PathLevelSeparator, levels));
+                return;
+            }
+            dataTypes.Add(node);
+        }
+
+        private InvalidOperationException CreateMissingDataTypesException(List<string> missingPaths)
+        {
+            // The runtime type is named because a derived tree may supply its own hierarchy.
+            return new InvalidOperationException(string.Format(
+                MissingDataTypesMessage,
+                this.GetType().FullName,
+                missingPaths.Count,
+                string.Join(PathSeparator, missingPaths.ToArray())));
+        }
     }
 }
